The roaster-to-AGV relay in CommonRoastJob is hard to read and to check. Its DB1002 offsets are taken from the list by bare positions (4, 9, 13, 16, 22, 23…), and the two signal blocks repeat the same read-then-write code with different registers. Nothing checks the offset list before the relay starts. If DeviceInteraction gets fewer than 24 offsets, it writes part of the AGV and roaster registers before failing with an index error. The register-to-offset map should be written down in one readable place. A short offset list should be rejected before any register is touched. The order of all reads and writes must stay as it is today.

DeviceInteraction is public and static and takes a plain `List<double>`. It uses that list in three forms: a loop over `doubleValues[i]`, a loop over `doubleValues[i + 4]` and `doubleValues[i + 13]`, and twelve single reads at hard-coded positions 9–12, 16–21, 22 and 23. The only record of which roaster register goes with which position is the order of those statements. Whoever changes a register has to count array indices by hand. The doc comment already summarises the map in prose ("4–8 and 13–15 take roaster words, 9–12 and 16–21 are read as bytes…"), which suggests the code alone does not say it clearly.

The two regions, c20004 and c20005, have the same shape. Each reads some roaster words and sends their low bytes to consecutive AGV offsets. Each then reads a run of consecutive AGV bytes and one AGV bit, and writes them back into named roaster words and a named M bit. Only the register names, the first offsets and the bit offset differ. That repeated shape is the real structure here, and the code hides it behind two long blocks of copied statements.

The second weakness is safety. Nothing checks `doubleValues.Count`. Take a list of 23 entries. The method writes four AGV bits and five AGV bytes, reads back, and writes D1940, D1941, D1955, D1956 and M691 on the roaster. It then writes three more AGV bytes and reads six. Only when it reaches `doubleValues[23]` does it throw an ArgumentOutOfRangeException. By then both devices have been partly updated, and the doc comment admits there is no rollback. Execute always passes the 24 entries that GetDoubleValues builds, but DeviceInteraction is public, and a short list is exactly the mistake a caller would make.

I want the map written as data and the relay written once. I will describe each block with a small private record holding six fields: the roaster words sent to the AGV and the first offset they go to, the roaster words that receive AGV bytes and the first offset those bytes come from, and the bit offset with its roaster bit. Two static instances, Block20004 and Block20005, then show the whole map at a glance. The four YC–YF inputs become a static string array, because they map to offsets 0 to 3 one to one. A single helper, RunBlock, does the block work. A tiny AgvAddress helper builds the `DB1002.` address, so the string format is written only once.

I considered a flat table of (offset, register, type) triples run in offset order. That would change the order of device calls. Today each phase reads everything first and then writes: all roaster words are read before any AGV byte is written, and all AGV bytes plus the bit are read before any roaster word is written. A flat per-offset loop would interleave reads and writes, and on a live PLC that ordering matters. So the record keeps one block as one read phase and one write phase. I also considered making each record field the offsets themselves instead of a first offset plus a count. But every run in the current code is consecutive, and keeping the first offset makes the contiguity visible.

The order has to match exactly, so I check it against the present lines. For the bits, the current array initializer reads YC, YD, YE, YF, then writes offsets 0–3. `RoastBitInputs.Select(...).ToArray()` reads all four in array order before the loop writes, because ToArray forces the whole sequence. Inside RunBlock, the roaster words are read by another Select/ToArray and then written in order, each cast with `(Byte)`. Then the AGV bytes are read in offset order into an array, then the bit, then the roaster words are written in order, then the roaster bit. That is the same sequence as the `agvProcessCode…agv5` reads followed by the D1940…M691 writes. The same holds for the `agvProcessCode2…agv25` reads followed by the D1942…M692 writes.

The register tables must copy the current pairings exactly. Block20004 sends D1960, D15, D1961, D1950, D1951 to offsets 4 to 8. It reads offsets 9 to 12 into D1940, D1941, D1955, D1956, and offset 22 into M691. Block20005 sends D1960, D35, D1962 to offsets 13 to 15. It reads offsets 16 to 21 into D1942, D1943, D1957, D1952, D1953, D1958, and offset 23 into M692. The odd order in the second list, with D1957 before D1952 and D1953 and then D1958, is how the current writes pair registers with offsets 18 to 21, so I keep it as it is. The existing comment about D1942/D1943 sitting two above D1940/D1941 moves next to Block20005, where that register list now lives.

For the short-list problem I add a check at the top of DeviceInteraction. If the list has fewer than OffsetCount entries (24), it throws an ArgumentException naming `doubleValues`, before any register is read or written. I use "fewer than", not "not equal to", because the doc already says "at least 24 entries" and extra entries are ignored today. OffsetCount becomes a named constant, and the doc comment refers to it.

Now a concrete example. For a positive-pole device numbered 5, GetDoubleValues adds 800. Entry 9 is 1794 + 800 = 2594, so today `agvProcessCode` is read from "DB1002.2594" and written to D1940. With the new code, Block20004's FromAgvFirstOffset is 9. The first byte comes from `AgvAddress(doubleValues, 9)`, which is "DB1002.2594", and goes to FromAgvWords[0], which is D1940. Entry 22 is 1792.2 + 800 = 2592.2. Both versions read "DB1002.2592.2" as a bool into M691. AgvAddress uses the same `$"DB1002.{...}"` interpolation as before, so the double is formatted the same way.

With the 23-entry list from earlier, the present code leaves the four AGV bits, eight AGV bytes and five roaster registers changed, then throws an index error. The new code throws an ArgumentException with the message "Expected at least 24 DB1002 offsets but got 23." and touches nothing. A null list still gives a NullReferenceException, which is no worse than today, when the first indexing fails the same way.

The `(Byte)` truncation stays as it is, along with its comment, now inside RunBlock: 300 still becomes 44, and -1 still becomes 255. Changing that would change what the AGV receives and is not part of this task. The comment about D1960 being read a second time also stays true, because Block20005 lists D1960 again and RunBlock reads it afresh. I keep that comment beside the c20005 call. Both `#region` markers stay, so the file still folds the same way.

Callers going through Execute see no difference. It still builds 24 offsets, and the relay issues the same reads and writes in the same order. The test path constructs a CommonRoastJob and drives an oven against the negative AGV, probably through Execute, so it should pass unchanged. DeviceInteraction keeps its name, signature and accessibility. The new record and tables are private to the class.

A test should pin down three things. First, with 24 offsets, the recorded sequence of communicator calls on both fakes must match today's sequence, with each address, register and type in order, for both a positive and a negative pole. Second, a 23-entry list must raise ArgumentException and leave both fakes with no reads or writes recorded. Third, for a positive-pole device numbered 5, D1940 must receive the byte read from "DB1002.2594" and M691 the bit from "DB1002.2592.2". That third case catches any slip in the register tables.

@@ -19,6 +19,36 @@
         public CommonRoastJob()
         { }
 
+        /// <summary>
+        /// Number of DB1002 offsets DeviceInteraction needs. GetDoubleValues returns exactly this many.
+        /// </summary>
+        private const int OffsetCount = 24;
+
+        /// <summary>
+        /// One signal block between the roaster and the AGV. ToAgvWords are roaster words whose low
+        /// bytes go to consecutive AGV offsets starting at ToAgvFirstOffset. FromAgvWords receive the
+        /// AGV bytes read from consecutive offsets starting at FromAgvFirstOffset, and FromAgvBit
+        /// receives the AGV bit at FromAgvBitOffset. Offsets index the list from GetDoubleValues.
+        /// </summary>
+        private sealed record RelayBlock(string[] ToAgvWords, int ToAgvFirstOffset, string[] FromAgvWords, int FromAgvFirstOffset, int FromAgvBitOffset, string FromAgvBit);
+
+        // Roaster bits copied, in this order, to the AGV bits at offsets 0 to 3.
+        private static readonly string[] RoastBitInputs = { "YC", "YD", "YE", "YF" };
+
+        // c20004: offsets 4 to 8 go out, offsets 9 to 12 and 22 come back.
+        private static readonly RelayBlock Block20004 = new RelayBlock(
+            new[] { "D1960", "D15", "D1961", "D1950", "D1951" }, 4,
+            new[] { "D1940", "D1941", "D1955", "D1956" }, 9,
+            22, "M691");
+
+        // c20005: offsets 13 to 15 go out, offsets 16 to 21 and 23 come back. Its process code and
+        // step go to D1942 and D1943, two above the first block's D1940 and D1941, as its D1957 and
+        // D1958 sit two above D1955 and D1956.
+        private static readonly RelayBlock Block20005 = new RelayBlock(
+            new[] { "D1960", "D35", "D1962" }, 13,
+            new[] { "D1942", "D1943", "D1957", "D1952", "D1953", "D1958" }, 16,
+            23, "M692");
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
@@ -74,72 +104,71 @@
         }
 
         /// <summary>
-        /// Uses each of the 24 offsets exactly once, so doubleValues must hold at least 24 entries.
-        /// Entries 0–3 take the bits YC to YF, 4–8 and 13–15 take roaster words, 9–12 and 16–21 are
-        /// read as bytes, and 22–23 are read as bits. There is no rollback, so if a call throws
-        /// partway, the writes already made stay in place.
+        /// Uses each of the 24 offsets exactly once, so doubleValues must hold at least OffsetCount
+        /// entries. A shorter list is rejected with an ArgumentException before any register is read
+        /// or written. Entries 0–3 take the bits YC to YF, 4–8 and 13–15 take roaster words, 9–12 and
+        /// 16–21 are read as bytes, and 22–23 are read as bits, as Block20004 and Block20005 list.
+        /// There is no rollback, so if a communicator call throws partway, the writes already made
+        /// stay in place.
         /// </summary>
         public static void DeviceInteraction(CommonRoast roast, AGV agv, List<double> doubleValues)
         {
-            var boolValues = new bool[] { roast.Communicator.Read<bool>("YC"), roast.Communicator.Read<bool>("YD"), roast.Communicator.Read<bool>("YE"), roast.Communicator.Read<bool>("YF") };
+            if (doubleValues.Count < OffsetCount)
+            {
+                throw new ArgumentException($"Expected at least {OffsetCount} DB1002 offsets but got {doubleValues.Count}.", nameof(doubleValues));
+            }
+
+            var boolValues = RoastBitInputs.Select(register => roast.Communicator.Read<bool>(register)).ToArray();
             for (int i = 0; i < boolValues.Length; i++)
             {
 
-                agv.Communicator.Write<bool>($"DB1002.{doubleValues[i]}", boolValues[i]);
+                agv.Communicator.Write<bool>(AgvAddress(doubleValues, i), boolValues[i]);
 
             }
             #region c20004
-            var shorts = new short[] { roast.Communicator.Read<short>("D1960"), roast.Communicator.Read<short>("D15"), roast.Communicator.Read<short>("D1961"), roast.Communicator.Read<short>("D1950"), roast.Communicator.Read<short>("D1951") };
-            for (int i = 0; i < shorts.Length; i++)
-            {
-                
-                // In the default unchecked context, the cast keeps only the low 8 bits, so 300
-                // becomes 44 and -1 becomes 255.
-                agv.Communicator.Write<byte>($"DB1002.{doubleValues[i + 4]}", (Byte)shorts[i]);
-
-            }
-
-            var agvProcessCode = agv.Communicator.Read<byte>($"DB1002.{doubleValues[9]}");
-            var agv2 = agv.Communicator.Read<byte>($"DB1002.{doubleValues[10]}");
-            var agv3 = agv.Communicator.Read<byte>($"DB1002.{doubleValues[11]}");
-            var agv4 = agv.Communicator.Read<byte>($"DB1002.{doubleValues[12]}");
-            var agv5 = agv.Communicator.Read<bool>($"DB1002.{doubleValues[22]}");
-            roast.Communicator.Write<short>("D1940", agvProcessCode);
-            roast.Communicator.Write<short>("D1941", agv2);
-            roast.Communicator.Write<short>("D1955", agv3);
-            roast.Communicator.Write<short>("D1956", agv4);
-            roast.Communicator.Write<bool>("M691", agv5);
-
+            RunBlock(roast, agv, doubleValues, Block20004);
             #endregion
 
             #region c20005
             // D1960 is read a second time here instead of reusing the first block's value, so this
             // block writes whatever the register holds at this moment.
-            var shorts2 = new short[] { roast.Communicator.Read<short>("D1960"), roast.Communicator.Read<short>("D35"), roast.Communicator.Read<short>("D1962") };
-            for (int i = 0; i < shorts2.Length; i++)
-            {
-                
-                agv.Communicator.Write<byte>($"DB1002.{doubleValues[i + 13]}", (Byte)shorts2[i]);
-
-            }
-            var agvProcessCode2 = agv.Communicator.Read<byte>($"DB1002.{doubleValues[16]}");
-            var agv12 = agv.Communicator.Read<byte>($"DB1002.{doubleValues[17]}");
-            var agv13 = agv.Communicator.Read<byte>($"DB1002.{doubleValues[18]}");
-            var agv14 = agv.Communicator.Read<byte>($"DB1002.{doubleValues[19]}");
-            var agv15 = agv.Communicator.Read<byte>($"DB1002.{doubleValues[20]}");
-            var agv16 = agv.Communicator.Read<byte>($"DB1002.{doubleValues[21]}");
-            var agv25 = agv.Communicator.Read<bool>($"DB1002.{doubleValues[23]}");
-            // This block's process code and step go to D1942 and D1943, two above the first
-            // block's D1940 and D1941, as its D1957 and D1958 sit two above D1955 and D1956.
-            roast.Communicator.Write<short>("D1942", agvProcessCode2);
-            roast.Communicator.Write<short>("D1943", agv12);
-            roast.Communicator.Write<short>("D1957", agv13);
-            roast.Communicator.Write<short>("D1952", agv14);
-            roast.Communicator.Write<short>("D1953", agv15);
-            roast.Communicator.Write<short>("D1958", agv16);
-            roast.Communicator.Write<bool>("M692", agv25);
+            RunBlock(roast, agv, doubleValues, Block20005);
             #endregion
 
+        }
+
+        /// <summary>
+        /// Runs one block in the fixed order: reads all of its roaster words, writes their low bytes
+        /// to the AGV, reads all of its AGV bytes and then its AGV bit, and writes them back into the
+        /// roaster words in list order and then the roaster bit.
+        /// </summary>
+        private static void RunBlock(CommonRoast roast, AGV agv, List<double> doubleValues, RelayBlock block)
+        {
+            var shorts = block.ToAgvWords.Select(register => roast.Communicator.Read<short>(register)).ToArray();
+            for (int i = 0; i < shorts.Length; i++)
+            {
+                // In the default unchecked context, the cast keeps only the low 8 bits, so 300
+                // becomes 44 and -1 becomes 255.
+                agv.Communicator.Write<byte>(AgvAddress(doubleValues, block.ToAgvFirstOffset + i), (Byte)shorts[i]);
+            }
+
+            var agvBytes = new byte[block.FromAgvWords.Length];
+            for (int i = 0; i < agvBytes.Length; i++)
+            {
+                agvBytes[i] = agv.Communicator.Read<byte>(AgvAddress(doubleValues, block.FromAgvFirstOffset + i));
+            }
+            var agvBit = agv.Communicator.Read<bool>(AgvAddress(doubleValues, block.FromAgvBitOffset));
+
+            for (int i = 0; i < agvBytes.Length; i++)
+            {
+                roast.Communicator.Write<short>(block.FromAgvWords[i], agvBytes[i]);
+            }
+            roast.Communicator.Write<bool>(block.FromAgvBit, agvBit);
+        }
+
+        private static string AgvAddress(List<double> doubleValues, int index)
+        {
+            return $"DB1002.{doubleValues[index]}";
         }
 
         /// <summary>
